Code that hosts the panel has no dedicated way to learn that it was collapsed or expanded; a plain size change does not tell the two apart from ordinary resizing. Add an ExpandedChanged event, raised once the new size is in place, so surrounding layout and indicators can follow.

When the panel collapses, the Expanded setter saves the current size in MyExpandedSize, shrinks the control to PHeaderStyle.Height and then simply ends. Nothing announces that the state itself has changed. The closest signal a host has is the inherited size notification, which also comes with every ordinary resize, so a handler would have to read Expanded and compare it with a remembered value. That is awkward for something like a header button that flips its arrow, or a form that moves the controls below the panel.

Two inputs show the gap. A 200x300 panel with a 24-pixel header goes to 200x24 when Expanded becomes false, and today a listener only sees a resize. A panel that is already 200x24 is assigned the size it has, so it probably produces no size notification at all, even though it is now collapsed. With the new lines both cases raise ExpandedChanged once, with the control as sender, and Expanded already reads false.

I raise the event at the end of the setter, after both branches, rather than where the flag is assigned. A handler then sees the final size, and if it assigns Expanded again it does not run into a half-finished transition with the stored size still to be written. Plain EventHandler is enough, since the new state can be read from the control; a custom argument class would add nothing. The name also follows the property-plus-Changed convention that Windows Forms data binding looks for. A protected virtual OnExpandedChanged lets derived panels react without subscribing to themselves, but it is worth checking that none of them already declares a member with either name.

Assignments that the setter ignores have to stay silent, which holds as long as its early return comes before the state changes. A test should pin down one event per real transition in each direction, none when the same value is assigned twice, and none when the header is hidden. It should also read Size inside the handler and expect 200x24 after the first example collapses. Existing callers keep the same sizes and state; the notification is the only thing they gain.

@@ -103,6 +103,12 @@
 		private ELHeaderButton MyLastToolTipButton = null;
 
 
+		//Event: ExpandedChanged
+		/// <summary>
+		/// Not raised for assignments that the Expanded setter ignores.
+		/// </summary>
+		[Description("Occurs after the control has been collapsed or expanded."), Category("Property Changed")]
+		public event EventHandler ExpandedChanged;
 		//Event: HeaderButtonClick
 		[Description("Occurs when a Header button is clicked."), Category("Action")]
 		public event ELHeaderButtonClickEventHandler HeaderButtonClick 
@@ -384,6 +390,18 @@
 					MyExpandedSize = base.Size;
 					base.Size = new Size(Width, PHeaderStyle.Height);
 				}
+				OnExpandedChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raises ExpandedChanged with this control as sender; by then Expanded and the size
+		/// already have their new values.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			if(ExpandedChanged != null)
+			{
+				ExpandedChanged(this, e);
 			}
 		}
 		/// <summary>
